The partner features tell us which timing, injector, powerjet and powervalve maps a unit allows to be read or written. The answer is spread over a map count, a read or write array and, except for timing, an enable flag. Anyone who indexes the array alone can get a yes for a switched-off feature or a map beyond the count, or an exception when the array is unset or short. We want one dependable yes or no per map, for reading and for writing, that never throws. Valid and EnableConfigWrite remain separate checks for the caller, and existing members keep working unchanged.

PartnerFeatures holds the map permissions as loose values. For injector maps there is EnableInjector, InjectorMapsCount, EnabledInjectorMapsRead and EnabledInjectorMapsWrite, and powerjet and powervalve follow the same pattern. Timing has a count and two arrays but no flag of its own. Nothing in the struct ties these together, so the question a screen or a transfer really has, whether this particular map may be read or written, must be put together by whoever asks it.

The parts can disagree. The code that handles the features message sets EnableInjector from one field and EnabledInjectorMapsRead from another, turning a number into a bool array. Nothing there makes the array empty when the flag is off, and the array's length comes from that conversion, not from the count. So an array can probably carry true entries for a feature that is switched off, or for positions past the last map the unit has.

There is also the state before anything is reported. This is a struct, so new PartnerFeatures() has every bool[] property null and every count zero. Reading EnabledInjectorMapsRead[0] on that value throws a NullReferenceException. The struct's own summary says that Valid is false until the unit reports, so this is a normal state early in a connection and not a corrupt one.

I put the answer on the struct itself, since that is where all the parts live. Each of the four map kinds gets a read question and a write question taking a zero-based index, and all eight go through one private helper that checks the array for null, the index against zero, the count and the array length, and only then the entry. The injector, powerjet and powervalve questions test their enable flag first. Timing has no flag to test, so it goes straight to the helper.

One alternative is to clean up the arrays when they are set, trimming them to the count and clearing them when the flag is off. That makes the result depend on the order in which the properties are assigned, and it changes what existing readers of the arrays see. Another is a single method with an enum for the map kind, but that needs a new type and a switch over the same properties, while named questions next to each group read better at the call site. Giving the arrays empty defaults would only deal with the null case and leave the flag and count mismatches alone.

Two injector examples show the difference. Take EnableInjector false, InjectorMapsCount 2 and EnabledInjectorMapsRead of { true, true }. Indexing the array at 0 gives true today, although the feature is off; CanReadInjectorMap(0) gives false. Now set EnableInjector to true, keep the count at 2 and make the array { true, false, true, true }. Indexing at 2 gives true today for a third map that the count says does not exist, and indexing at 4 throws an IndexOutOfRangeException. The new question gives true for 0, false for 1, and false for 2 and 4.

Valid needs a decision. The summary says firmware-based defaults apply while it is false, and I can't tell from the struct whether those defaults are written into the same properties or kept elsewhere. If the questions returned false whenever Valid is false, they would hide defaults that had been filled in. So they answer from the values held and leave Valid to the caller. On an untouched struct the result is still false, because the arrays are null. EnableConfigWrite is similar: it probably governs configuration writes as a whole, but nothing here says how it relates to a single map, so I keep it out of the write questions rather than invent a rule. Both points go into the summary, because a caller could easily assume otherwise.

Compatibility is straightforward. No property changes its name, type or setter, so code that fills the struct compiles and behaves as before. The additions are methods and not properties, so anything that walks the struct's properties, a serializer for instance, finds the same set. The count is a uint and the index an int; C# widens both to long for that comparison, and the test for a negative index comes first in any case.

Read and write stay independent. Each write question looks only at the write array, so a map can be writable without being readable if that is what the unit reports. I don't want the struct to second-guess that combination.

Tests should pin the default struct giving false for all eight questions without throwing. For each map kind they should cover an allowed map, a map whose entry is false, an index equal to the count with a longer array, an index within the count but past the end of a shorter array, and -1. For injector, powerjet and powervalve they should add the flag switched off with true entries. One case with different read and write arrays per kind matters most, since the likeliest slip in eight near-identical methods is passing the wrong array or count.

@@ -56,7 +56,9 @@
 
     /// <summary>
     /// Features the unit's partner variant enables. Until the unit reports them Valid is false and
-    /// the firmware-based defaults apply.
+    /// the firmware-based defaults apply. The CanRead and CanWrite methods answer from the values held
+    /// here: they do not look at Valid, and the write ones do not look at EnableConfigWrite either.
+    /// Callers check those two themselves.
     /// </summary>
     public struct PartnerFeatures
     {
@@ -69,18 +71,70 @@
         public uint TimingMapsCount { get; set; }
         public bool[] EnabledTimingMapsRead { get; set; }
         public bool[] EnabledTimingMapsWrite { get; set; }
+
+        /// <summary>
+        /// Whether the timing map at this zero-based index exists and may be read.
+        /// </summary>
+        public bool CanReadTimingMap(int index) =>
+            IsMapEnabled(TimingMapsCount, EnabledTimingMapsRead, index);
+
+        /// <summary>
+        /// Whether the timing map at this zero-based index exists and may be written.
+        /// </summary>
+        public bool CanWriteTimingMap(int index) =>
+            IsMapEnabled(TimingMapsCount, EnabledTimingMapsWrite, index);
+
         public bool EnableInjector { get; set; }
         public uint InjectorMapsCount { get; set; }
         public bool[] EnabledInjectorMapsRead { get; set; }
         public bool[] EnabledInjectorMapsWrite { get; set; }
+
+        /// <summary>
+        /// Whether the injector is enabled and its map at this zero-based index may be read.
+        /// </summary>
+        public bool CanReadInjectorMap(int index) =>
+            EnableInjector && IsMapEnabled(InjectorMapsCount, EnabledInjectorMapsRead, index);
+
+        /// <summary>
+        /// Whether the injector is enabled and its map at this zero-based index may be written.
+        /// </summary>
+        public bool CanWriteInjectorMap(int index) =>
+            EnableInjector && IsMapEnabled(InjectorMapsCount, EnabledInjectorMapsWrite, index);
+
         public bool EnablePowerjet { get; set; }
         public uint PowerjetMapsCount { get; set; }
         public bool[] EnabledPowerjetMapsRead { get; set; }
         public bool[] EnabledPowerjetMapsWrite { get; set; }
+
+        /// <summary>
+        /// Whether the powerjet is enabled and its map at this zero-based index may be read.
+        /// </summary>
+        public bool CanReadPowerjetMap(int index) =>
+            EnablePowerjet && IsMapEnabled(PowerjetMapsCount, EnabledPowerjetMapsRead, index);
+
+        /// <summary>
+        /// Whether the powerjet is enabled and its map at this zero-based index may be written.
+        /// </summary>
+        public bool CanWritePowerjetMap(int index) =>
+            EnablePowerjet && IsMapEnabled(PowerjetMapsCount, EnabledPowerjetMapsWrite, index);
+
         public bool EnablePowervalve { get; set; }
         public uint PowervalveMapsCount { get; set; }
         public bool[] EnabledPowervalveMapsRead { get; set; }
         public bool[] EnabledPowervalveMapsWrite { get; set; }
+
+        /// <summary>
+        /// Whether the powervalve is enabled and its map at this zero-based index may be read.
+        /// </summary>
+        public bool CanReadPowervalveMap(int index) =>
+            EnablePowervalve && IsMapEnabled(PowervalveMapsCount, EnabledPowervalveMapsRead, index);
+
+        /// <summary>
+        /// Whether the powervalve is enabled and its map at this zero-based index may be written.
+        /// </summary>
+        public bool CanWritePowervalveMap(int index) =>
+            EnablePowervalve && IsMapEnabled(PowervalveMapsCount, EnabledPowervalveMapsWrite, index);
+
         public bool EnableMultiPurposePin { get; set; }
         public bool EnableQuickShift { get; set; }
         public bool EnableMapSwitch { get; set; }
@@ -89,5 +143,13 @@
         public bool EnableRuntimeReset { get; set; }
         public int PowerValveMaxAperturePercent { get; set; }
         public SparkDevice.MultiPurposePinFunctionType MultiPurposePinDefaultType { get; set; }
+
+        /// <summary>
+        /// The arrays are null until they are filled, and their length need not match the count.
+        /// </summary>
+        private static bool IsMapEnabled(uint count, bool[] enabled, int index)
+        {
+            return enabled != null && index >= 0 && index < count && index < enabled.Length && enabled[index];
+        }
     }
 }
